After DataModelMatcher has compared two providers, the outcome exists only as a SyncStatus on each group and data point. Anyone who wants to know how much matched, how much exists only in the target and how much is new in the source has to walk both providers again and count.

The matcher should offer those totals itself once RunDiffer has finished, separately for groups and for data points. The totals must be exact although groups are processed in parallel, and a run that fails must not leave the figures of an earlier run behind. Linking and statuses must stay as they are.

RunDiffer works in two parallel passes. The first visits the target side and sets SyncStatus.Local on each group or data point whose source counterpart is null. The second visits the source side and sets SyncStatus.New where SyncItem is still null. At each of these points the code knows exactly which category an entity belongs to, but it records that only on the entity itself. The method ends after the second loop and hands nothing back, so the overall picture is lost the moment it has been worked out.

A caller who wants totals must therefore repeat the traversal: all target groups and their data points for the Local figures, then all source groups and their data points for the New ones. Entities found on both sides are harder still, because the first pass sets no status in this method when a counterpart is found. A caller would have to infer a match from the absence of Local, or from whatever LinkEntities does, which ties it to details that belong to the matcher. Counting at the point of decision avoids both problems.

RunDiffer is an override that returns void, so changing its return type is not an option. I put the totals in a small class, DataModelMatchSummary, and expose the most recent one through a LastSummary property on the matcher. The program already stores a DataModelMatcher in a variable of type IDiffer<IWriteableDataEntityProvider, IDataEntityProvider>. That assignment still compiles and behaves as before, but code that wants the figures has to hold the matcher as DataModelMatcher. Extending the interface would reach further than this need justifies, since other matchers probably implement it too.

The main hazard is the parallelism. Both loop bodies run on several threads, so a plain increment on a shared counter could lose updates and give totals that are slightly too low, and different from run to run. I use Interlocked.Increment on six local counters that the lambdas capture. The thread-local overload of Parallel.ForEach would also work, but it would change the shape of both lambdas and need a merge step. An atomic increment per entity should cost little next to the provider lookup that accompanies each target data point, although I have not measured it.

Keeping the counters local to the call also settles what a reader can see. The summary object is built only after the second loop has returned, when no worker is still counting, so LastSummary never exposes half-finished figures. At the start of a run I set LastSummary to null. If a lookup throws, the exception leaves RunDiffer as it does today and the property stays null, instead of showing totals that belong to an earlier pair of providers. The setters on the summary are internal, so code in other assemblies can read the numbers but cannot alter them.

Take a target with group A, found in the source, and group B, which is not. A has three data points, two of which are found, and B has one that is not found. The source holds A with one additional unlinked data point, and a new group C with four data points. Today the run marks B and two target data points as Local, and C and five source data points as New, and then stops there. With the counters the same marks are set, and LastSummary also reports MatchedGroups 1, LocalGroups 1, NewGroups 1, MatchedDataPoints 2, LocalDataPoints 2 and NewDataPoints 5.

The matched figures need a precise meaning. They are counted in the first pass, so they are numbers of target entities. If two target data points resolve to the same source data point, MatchedDataPoints rises by 2 although only one source entity is involved. As a result, matched plus local always equals the number of target entities visited, whereas matched plus new need not equal the source total. I state this in the comment on the summary class so that nobody relies on the second sum.

Two empty providers are the other boundary case. Neither loop body executes, and LastSummary becomes a summary with six zeros. That is deliberately different from null, which means that no run has completed since the matcher was created or since the last run began. The comment on the property says so, because a caller has to check for null before reading a number.

Tests should pin down the mixed example with all six values, and the empty case with zeros. A larger set with many groups should check that the totals equal a sequential count of the fixture, which guards against lost increments. One test should run the matcher successfully, run it again with a provider that throws, and expect LastSummary to be null. Another should compare the statuses on the entities with the Local and New totals, so that marking and counting cannot drift apart.

@@ -4,8 +4,10 @@
  * source by SourceId and QualifiedName and links the pair, marking the group Local when nothing is
  * found. It does the same for that group's data points. The second pass starts only after the
  * first has finished, because Parallel.ForEach returns once all its iterations are done. It marks
- * as New each source group or data point whose SyncItem is still null.
+ * as New each source group or data point whose SyncItem is still null. Both passes also count what
+ * they find, and the totals are published in LastSummary once the second pass has finished.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RENLEZA.Core.DataAccess.Synchronization.Entities;
 using RENLEZA.DataAccess.Entities.EntityClasses;
@@ -28,6 +30,13 @@
         /// <param name="sourceProvider"></param>
         public override void RunDiffer(IWriteableDataEntityProvider targetProvider, IDataEntityProvider sourceProvider)
         {
+            // A run that fails must not leave the totals of an earlier run behind.
+            LastSummary = null;
+
+            // Shared by all iterations, so they are only changed through Interlocked.
+            int matchedGroups = 0, localGroups = 0, newGroups = 0;
+            int matchedDataPoints = 0, localDataPoints = 0, newDataPoints = 0;
+
             // Groups are processed concurrently, so provider lookups and LinkEntities can run on
             // several threads at once.
             Parallel.ForEach(targetProvider.GetGroups(), targetGroup =>
@@ -38,6 +47,11 @@
                 if (sourceGroup == null)
                 {
                     targetGroup.SyncStatus = SyncStatus.Local;
+                    Interlocked.Increment(ref localGroups);
+                }
+                else
+                {
+                    Interlocked.Increment(ref matchedGroups);
                 }
 
                 foreach (SyncDataPoint targetDataPoint in targetProvider.GetDataPoints(targetGroup.GroupId))
@@ -50,6 +64,11 @@
                     if (sourceDataPoint == null)
                     {
                         targetDataPoint.SyncStatus = SyncStatus.Local;
+                        Interlocked.Increment(ref localDataPoints);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref matchedDataPoints);
                     }
                 }
             });
@@ -61,6 +80,7 @@
                 if (sourceGroup.SyncItem == null)
                 {
                     sourceGroup.SyncStatus = SyncStatus.New;
+                    Interlocked.Increment(ref newGroups);
                 }
 
                 foreach (SyncDataPoint sourceDataPoint in sourceProvider.GetDataPoints(sourceGroup.GroupId))
@@ -68,12 +88,45 @@
                     if (sourceDataPoint.SyncItem == null)
                     {
                         sourceDataPoint.SyncStatus = SyncStatus.New;
+                        Interlocked.Increment(ref newDataPoints);
                     }
                 }
             });
+
+            LastSummary = new DataModelMatchSummary
+            {
+                MatchedGroups = matchedGroups,
+                LocalGroups = localGroups,
+                NewGroups = newGroups,
+                MatchedDataPoints = matchedDataPoints,
+                LocalDataPoints = localDataPoints,
+                NewDataPoints = newDataPoints
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// Totals of the last run, or null if no run has completed since the last one was started
+        /// </summary>
+        public DataModelMatchSummary LastSummary { get; private set; }
+    }
+
+    #endregion
+
+    #region Class DataModelMatchSummary
+
+    /// <summary>
+    /// Totals of one matching run. Matched and local entities are counted on the target side, new ones on the source side.
+    /// </summary>
+    public class DataModelMatchSummary
+    {
+        public int MatchedGroups { get; internal set; }
+        public int LocalGroups { get; internal set; }
+        public int NewGroups { get; internal set; }
+        public int MatchedDataPoints { get; internal set; }
+        public int LocalDataPoints { get; internal set; }
+        public int NewDataPoints { get; internal set; }
     }
 
     #endregion
